On the unit masters in the export, some units go out with a proper formal name and others do not. A product measured in MTR, SET or KGS gets its GST unit quantity code, yet its formal name is just the short unit repeated, while KG becomes Kilograms.

Every unit spelling the export already has a GST code for should also carry a readable formal name, so an accountant sees the same wording however the shop spells the unit. GST codes must not change, formal names given today must stay, and an unlisted unit still keeps its own name and gets no code.

Two lookups answer questions about the same thing. UnitFormalName turns a unit into the wording for the unit master, and Uqc turns it into the GST unit quantity code. Each has its own switch over the upper-cased unit, and the two lists do not agree. The comment inside Uqc even says so: it accepts more spellings than UnitFormalName, such as KGS and LTR.

The effect lands on one record. The masters export asks for both values for the same unit key, writing the formal name as ORIGINALNAME and looking up the code beside it. So a unit can have a fully recognised code and still have a formal name that is only its own abbreviation. The export plainly knows what the unit is, but one half of it does not say so.

Taking "MTR" through the present lines, Uqc gives "MTR-METERS", while UnitFormalName finds no arm, falls to the default and hands back "MTR". With "Kgs", Uqc gives "KGS-KILOGRAMS" and UnitFormalName returns "Kgs" in exactly the casing it was given. After the change the formal names are "Metres" and "Kilograms", and the codes are the same two strings as before.

Comparing the arms, sixteen spellings have a code but no formal name. Eight are alternative spellings of units that are already named: PC, PIECE, KGS, GMS, GM, LTR, LTRS and PACK. The other eight are units with no formal name at all: MTR, SET, TIN, ROLL, CAN, BDL, PAIR and QTL. In the other direction there is no gap, because each of the eleven units with a formal name also has a code.

The smallest fix is to add the missing arms to UnitFormalName. That gives the right output today, but it leaves the cause where it is: two lists of spellings that have to be kept in step by hand. The next person to teach Uqc a spelling would most likely recreate this gap. I prefer one table in which a unit cannot be entered without both its formal name and its code, so the two answers come from the same row.

The class already has a pattern for this. Ledgers is an array of records, and ByKey is a frozen dictionary built once from it. I follow that shape with a Measure record, a Measures array and a BySpelling dictionary. Spellings goes last in the record as a params array, so a row reads as the name, the code and then whatever the unit may be called. All of it stays private, since the two public methods already cover what callers ask for and keep their signatures.

Order matters here, because static field initialisers run in the order they are written. BySpelling reads Measures, so the array has to come first; the other way round, the type would fail on a null array when it is first used. Placing Measures straight after Ledgers and BySpelling after ByKey satisfies that, and each piece also sits next to its counterpart.

A spelling that appears in two rows would be ambiguous. A switch lets the compiler reject an arm that can never match, and a table loses that check. Building the dictionary through a key selector throws on a repeated key, so the mistake surfaces the first time the class is touched instead of picking a row silently. That is later than compile time, but it is the same bargain ByKey makes for ledger keys, and any test that looks up a unit through the class would hit it.

Matching keeps its present rules. Both methods upper-case the unit with ToUpperInvariant before comparing, and the shared FindMeasure does the same before an ordinal lookup, so "kg" and "KG" still agree. The price is that spellings in the table must be typed in upper case, or they never match, which is why the comment on Measure says so. I do not start trimming the unit: a padded name misses both lists today, and whether it should match is a separate question.

The fallbacks differ between the two methods and both have to survive. For "Strip", which is in neither list, UnitFormalName returns "Strip" with its casing intact and Uqc returns null. FindMeasure gives null for it, so the formal name falls back to the original argument, not the upper-cased copy, and the code comes out null without a guess. "BOX" keeps the singular "Box", and "ML" keeps both "Millilitres" and the code text "MLT-MILILITRE" exactly as that code is spelled now.

One consequence is visible outside the code. A shop that has already imported a master for MTR has it with the formal name "MTR", and a later masters file will say "Metres" for the same unit. That is the purpose of the change, and the unit's own name is not something these methods alter. A shop that uses both KG and KGS will now send two units with the formal name "Kilograms"; I expect the accounting program to tell units apart by their short name, but that still has to be checked with a real import before this goes out.

A test should pin the agreement itself: for each spelling with a code, the formal name is the one from its row, with "MTR" giving "Metres" and both "KGS" and "kg" giving "Kilograms". It should also hold all the existing codes to their exact text, because those are fixed strings that a slip in moving them into rows could damage quietly. Finally, an unlisted mixed-case unit should come back unchanged from UnitFormalName and as null from Uqc, which guards the two fallbacks.

@@ -10,7 +10,8 @@
 /// Every Prilarex money account has one Tally ledger, under a group Tally already has.
 /// That lets Tally build its own reports from the imported file.  Accounts are
 /// mapped to ledgers by <see cref="KeyForAccount"/>, account groups to Tally's
-/// groups by <see cref="GroupFor"/>.
+/// groups by <see cref="GroupFor"/>.  Units of measure take both their formal
+/// names and their GST codes from <see cref="Measures"/>.
 /// </summary>
 public static class TallyBooks
 {
@@ -23,6 +24,12 @@
         string Key, string PrilarexName, string Name, string Group,
         string? DutyHead = null, string? TaxType = null,
         bool CostOfStock = false);
+
+    /// <summary>
+    /// A unit of measure. FormalName is what the unit master carries, Uqc is the GST unit quantity
+    /// code, and Spellings are the names the unit may go by, which must be in upper case.
+    /// </summary>
+    private sealed record Measure(string FormalName, string Uqc, params string[] Spellings);
 
     /// <summary>The settings key the accountant's renames are stored under, as JSON: ledger key to new name.</summary>
     public const string SettingKey = "export.tally.ledgers";
@@ -155,12 +162,45 @@
             "Other Creditors", Creditors),
     ];
 
+    /// <summary>The units the export knows. A spelling may appear in one entry only.</summary>
+    private static readonly Measure[] Measures =
+    [
+        new("Pieces", "PCS-PIECES", "PCS", "PC", "PIECE"),
+        new("Numbers", "NOS-NUMBERS", "NOS"),
+        new("Kilograms", "KGS-KILOGRAMS", "KG", "KGS"),
+        new("Grams", "GMS-GRAMMES", "G", "GM", "GMS"),
+        new("Litres", "LTR-LITRES", "L", "LTR", "LTRS"),
+        new("Millilitres", "MLT-MILILITRE", "ML"),
+        new("Box", "BOX-BOX", "BOX"),
+        new("Packets", "PAC-PACKS", "PKT", "PACK"),
+        new("Dozens", "DOZ-DOZENS", "DOZ"),
+        new("Bags", "BAG-BAGS", "BAG"),
+        new("Bottles", "BTL-BOTTLES", "BTL"),
+        new("Metres", "MTR-METERS", "MTR"),
+        new("Sets", "SET-SETS", "SET"),
+        new("Tins", "TIN-TINS", "TIN"),
+        new("Rolls", "ROL-ROLLS", "ROLL"),
+        new("Cans", "CAN-CANS", "CAN"),
+        new("Bundles", "BDL-BUNDLES", "BDL"),
+        new("Pairs", "PRS-PAIRS", "PAIR"),
+        new("Quintals", "QTL-QUINTAL", "QTL"),
+    ];
+
     /// <summary>
     /// Built once from Ledgers. ToFrozenDictionary throws on a duplicate key, so every Key in
     /// Ledgers must be unique or the type fails to initialise. Lookups are case-sensitive.
     /// </summary>
     private static readonly FrozenDictionary<string, Ledger> ByKey =
         Ledgers.ToFrozenDictionary(l => l.Key, StringComparer.Ordinal);
+
+    /// <summary>Built once from Measures, which must stay above it. Throws on a repeated spelling.</summary>
+    private static readonly FrozenDictionary<string, Measure> BySpelling =
+        Measures.SelectMany(m => m.Spellings, (m, s) => (Spelling: s, Unit: m))
+            .ToFrozenDictionary(x => x.Spelling, x => x.Unit, StringComparer.Ordinal);
+
+    // Upper-case invariant, so "kg" and "KG" map alike.
+    private static Measure? FindMeasure(string unit) =>
+        BySpelling.GetValueOrDefault(unit.ToUpperInvariant());
 
     /// <summary>
     /// Gives null for a key not in Ledgers, expense keys included, since those are made at run time
@@ -375,50 +415,9 @@
 
     /// <summary>A unit's formal name, as written on the unit master.  A unit not
     /// listed keeps its own name.</summary>
-    public static string UnitFormalName(string unit) => unit.ToUpperInvariant() switch
-    {
-        "PCS" => "Pieces",
-        "NOS" => "Numbers",
-        "KG" => "Kilograms",
-        "G" => "Grams",
-        "L" => "Litres",
-        "ML" => "Millilitres",
-        "BOX" => "Box",
-        "PKT" => "Packets",
-        "DOZ" => "Dozens",
-        "BAG" => "Bags",
-        "BTL" => "Bottles",
-        _ => unit,
-    };
+    public static string UnitFormalName(string unit) => FindMeasure(unit)?.FormalName ?? unit;
 
     /// <summary>A unit's GST unit quantity code, or null where the unit maps to none.</summary>
-    public static string? Uqc(string unit)
-    {
-        // This accepts more spellings than UnitFormalName, such as KGS and LTR, and uses the
-        // upper-case invariant form, so "kg" and "KG" map alike. Any unit not listed gives null
-        // rather than a guessed code.
-        return unit.ToUpperInvariant() switch
-        {
-            "PCS" or "PC" or "PIECE" => "PCS-PIECES",
-            "NOS" => "NOS-NUMBERS",
-            "KGS" or "KG" => "KGS-KILOGRAMS",
-            "GMS" or "GM" or "G" => "GMS-GRAMMES",
-            "LTR" or "LTRS" or "L" => "LTR-LITRES",
-            "ML" => "MLT-MILILITRE",
-            "BOX" => "BOX-BOX",
-            "PKT" or "PACK" => "PAC-PACKS",
-            "DOZ" => "DOZ-DOZENS",
-            "BAG" => "BAG-BAGS",
-            "BTL" => "BTL-BOTTLES",
-            "MTR" => "MTR-METERS",
-            "SET" => "SET-SETS",
-            "TIN" => "TIN-TINS",
-            "ROLL" => "ROL-ROLLS",
-            "CAN" => "CAN-CANS",
-            "BDL" => "BDL-BUNDLES",
-            "PAIR" => "PRS-PAIRS",
-            "QTL" => "QTL-QUINTAL",
-            _ => null,
-        };
-    }
+    // Any unit not listed gives null rather than a guessed code.
+    public static string? Uqc(string unit) => FindMeasure(unit)?.Uqc;
 }
